When I look up a payment by its receipt number with the MR number left blank, the date and amounts load but nothing says whose receipt it is. I want the receipt's patient number and details to come up too, and to follow the next receipt I look up. An MR number I typed myself must stay. The help text should mention this.

Today the receipt lookup fills dtpDate8, txtDiscount8 and txtPayment8, disables Add and enables Edit and Remove. It never touches txtPatientNo8. With a blank MR number, a receipt 118 for 500 belonging to patient P-20 shows its amount and offers Edit and Remove, while the patient box stays empty. Edit and Remove probably both insist on a patient number, so the operator is left with live buttons that lead nowhere until they find the number some other way. The help text confirms that the only documented route is MR number first, then receipt number.

The receipt row should carry the patientId, since the stored procedure serves payment details and the removal path probably reads the same column; that is worth checking against the procedure. From it, DbModule.getSingleFieldT can fetch patientNo. I then run btnSearchPtNo8_Click instead of only filling the box, because the balance, its row id and the payment grid belong to the patient and would otherwise remain from whoever was loaded before. I pass btnSearchPtNo8 as the sender, as the saving code of this form already does, because the lblOb text is refreshed only for that sender. The comment there speaks of a click, so I reword it.

Order matters. The patient search reuses cmdR, so the reader has to be closed first, and the patientId must be copied out while the row is still open. That search probably also puts the form back into Add mode, so the three button assignments move to after it. A found flag carries the result past the close, and when no receipt matches, the boxes and buttons stay as they were, as now.

Filling only a blank box would set a trap. After receipt 118 brings up P-20, the box is no longer blank, so looking up receipt 119 of P-31 would show its amounts beside P-20. I therefore remember the last number this lookup filled in, in foundPatientNo8, and treat a box that still holds it like a blank one. With that, 119 switches the form to P-31. If the operator has typed P-40, the box matches neither case and is left alone, which keeps room for deliberately pairing a receipt with another patient. The cost is that typing exactly the remembered number by hand looks the same as leaving it there; the patient label changes visibly, and the number can be typed again afterwards.

If the patient lookup gives "0", which I take to mean no match, the number stays as it is and Edit and Remove are still enabled. If the lookup throws, the existing catch handles it and the buttons do not change. A test should pin down four cases: a blank box, a second receipt of another patient, a typed number that is kept, and an unknown receipt. In the first two it should also check that Edit and Remove end up enabled and Add disabled, since that depends on the order.

@@ -184,7 +184,7 @@
                     btnAdd8.Enabled = true;
                     btnEdit8.Enabled = false;
                     btnRemove8.Enabled = false;
-                    // Only a click on this button itself refreshes lblOb. With any other sender
+                    // Only a call with this button as sender refreshes lblOb. With any other sender
                     // the label keeps its previous text.
                     if (sender == btnSearchPtNo8)
                     {
@@ -445,9 +445,13 @@
            
         }
 
+        // The patient number last filled in by a receipt search, or "" if there was none.
+        private string foundPatientNo8 = "";
+
         /// <summary>
         /// Loads a receipt by its number into the date, discount and payment fields and switches
-        /// the buttons to Edit and Remove mode. When no row is found the fields and buttons stay as
+        /// the buttons to Edit and Remove mode. The receipt's patient is loaded too, unless the
+        /// user has typed a patient number. When no row is found the fields and buttons stay as
         /// they were.
         /// </summary>
         private void btnSearchEntryNo8_Click(object sender, EventArgs e)
@@ -461,16 +465,37 @@
                     cmdR.Parameters.Clear();
                     cmdR.Parameters.Add("@pEntryNo", SqlDbType.VarChar).Value = txtEntryNo8.Text.Trim();
                     dr = cmdR.ExecuteReader();
+                    string receiptPatientId = "0", patientNo = "";
+                    bool found = false;
                     if (dr.Read())
                     {
+                        found = true;
+                        receiptPatientId = dr["patientId"].ToString();
                         dtpDate8.Value = DateTime.Parse(dr["collectionDate"].ToString());
                         txtDiscount8.Text = string.Format(fmtStr, float.Parse(dr["discount"].ToString()));
                         txtPayment8.Text = string.Format(fmtStr, float.Parse(dr["amount"].ToString()));
+                    }
+                    // Closed before the patient search below, which reuses cmdR.
+                    dr.Close();
+                    if (found)
+                    {
+                        // A number left by an earlier receipt search counts as blank, so the
+                        // patient follows the receipt. A number typed by the user is kept.
+                        if (txtPatientNo8.Text.Trim().Equals("") || txtPatientNo8.Text.Equals(foundPatientNo8))
+                        {
+                            patientNo = DbModule.getSingleFieldT("patients", "patientNo", "patientId=" + receiptPatientId);
+                            if (!patientNo.Equals("0"))
+                            {
+                                foundPatientNo8 = patientNo;
+                                txtPatientNo8.Text = patientNo;
+                                btnSearchPtNo8_Click(btnSearchPtNo8, e);
+                            }
+                        }
+                        // Set last, because the patient search switches the buttons to Add.
                         btnAdd8.Enabled = false;
                         btnEdit8.Enabled = true;
                         btnRemove8.Enabled = true;
                     }
-                    dr.Close();
                 }
                 catch (System.Exception ex)
                 {
@@ -567,6 +592,7 @@
         private void btnHelp8_Click(object sender, EventArgs e)
         {
             string s = "1.  Add New payment\n  Type MR No, Click Search, Type Payment, Finally Click [OK]\n\n2.  Edit payment\n  Type MR No, Click Search, Type Ref No, Click Search  make Changes, Finally Click [Edit]\n\n3.  Remove payment\n  Type MR No, Click Search, Type Ref No, Click Search  Finally Click [Remove]";
+            s += "\n\nFor 2 and 3, MR No can be Left Blank. Type Ref No, Click Search to Load the Patient also";
             MessageBox.Show(s, "[Help?]");
         }
 
